Stamina cards disappear as soon as a player's anchor point leaves the screen, even when that player is in front of the camera, just past the edge. Players at the sides of the view therefore lose their readout exactly when it is hardest to track them. Cards whose anchor is near an edge can also be drawn partly off-screen. I'd like an opt-in setting that keeps every card fully inside the screen, pushed in to the nearest edge. Cards for players who are actually off-screen should look visibly different so they aren't mistaken for on-screen ones. Today's behaviour must stay the default.

In `DrawStaminaBar` the projected anchor goes through two early returns. The first drops anything with a non-positive `z`, which means it is behind the camera. The second drops any anchor whose x falls outside `0..screenWidth` or whose y falls outside `0..screenHeight`. The comment above that check says this directly: the card is dropped rather than clamped to the edge. A player standing just past the side of the view, in front of the camera and perhaps only a few metres away, therefore loses their card completely.

There is a second, smaller gap. The check only tests the anchor point, not the card. Once the anchor passes, `x` is `screenPoint.x - width * 0.5f` and `y` is `screenHeight - screenPoint.y - 34.0f`, and neither is bounded. An anchor 30 px from the left edge gives a card that hangs over the border.

I want an opt-in `KeepCardsOnScreen` property on the feature. It defaults to false, so nothing changes unless someone turns it on. When it is on, the off-screen check no longer returns, and the finished card rect is clamped into the screen with a small margin. I also want the player to be able to tell a displaced card from a real one. When the anchor itself is off-screen, the background fill drops from alpha 0.86 to 0.6. The stripe, the text and the bar are untouched, so the card stays readable.

The behind-camera check stays exactly as it is. Its comment is right that the projected x and y mean nothing there, and clamping garbage coordinates would put cards at random edges. I keep the bounds test but store it in an `offScreen` local instead of returning at once. That lets me return only when `offScreen && !KeepCardsOnScreen`, and reuse the same flag later to choose the background alpha.

I considered clamping `screenPoint` itself before computing `x` and `y`. I rejected that because it only bounds the anchor, and a card centred on an anchor sitting at x = 0 would still hang half off the screen. Clamping the final `Rect` handles both cases in one place: anchors that are fully off-screen, and on-screen anchors whose card spills over an edge. The text rect is built from `card.x` and `card.y` and the bar receives `card`, so moving the rect carries everything with it. That is probably also true inside `ProfileCardsOverlay.DrawStaminaBar`, since it is handed the same rect, but I should confirm it does not re-derive a position from the character.

The clamp lives in a small static `ClampToScreen` helper and uses a `ScreenEdgeMargin` of 4 px. One edge case is a window narrower than the card plus two margins. Unity's `Mathf.Clamp` with min greater than max returns the min only when the value is below it. Otherwise it returns the smaller max, which would push the card to a negative x. To avoid that, I floor each upper bound at the margin with `Mathf.Max`, so a tiny window pins the card to the left or top edge.

`Rect` is a struct, so assigning `card.x` and `card.y` on the parameter copy leaves the width and height intact and returns a new value. The width still comes from the distance to the real anchor. A clamped card for a far-away player stays small, and the size keeps hinting at distance even when the position cannot.

Take a 1920×1080 screen and an anchor projecting to (2000, 600) with z positive at 20 m. The width is 142 − 3.6 = 138.4. Today the bounds check fails on x > 1920 and nothing is drawn. With the option on, x starts at 2000 − 69.2 = 1930.8 and y at 1080 − 600 − 34 = 446. The clamp brings x down to 1920 − 138.4 − 4 = 1777.6 and leaves y at 446, and the background uses alpha 0.6. An anchor below the screen at y = −50 gives y = 1096, which clamps to 1080 − 34 − 4 = 1042.

Now take an on-screen anchor at (30, 600), also at 20 m. Today x is −39.2 and the card is cut off at the left border. With the option on, x becomes 4 and the background stays at 0.86, because the anchor itself was on screen. With the option off, both examples behave exactly as now.

A known limitation is that several players off the same edge can stack their cards on top of each other at that edge. Spreading them out would need a layout pass across all characters in `OnRender`, which is more than this setting calls for. A test should pin down four cases. With the default, off-screen anchors still draw nothing. With the option on, the clamped rect stays inside `[margin, screen − size − margin]` on both axes. A screen smaller than the card yields x = y = margin. Behind-camera anchors are skipped whatever the setting.

@@ -29,6 +29,18 @@
         private GUIStyle _labelStyle;
         private GUIStyle _shadowStyle;
 
+        /// <summary>
+        /// Gap in pixels kept between a clamped card and the screen border.
+        /// </summary>
+        private const float ScreenEdgeMargin = 4.0f;
+
+        /// <summary>
+        /// When set, every card is kept fully inside the screen. A player in front of the camera
+        /// but outside the screen still gets a card, pushed to the nearest edge and drawn with a
+        /// lighter background. When clear (the default), such players get no card.
+        /// </summary>
+        public bool KeepCardsOnScreen { get; set; }
+
         public AllPlayerStaminaBars()
         {
             Name = "Display Stamina Bars";
@@ -90,9 +102,10 @@
             // are meaningless, so no card is drawn.
             if (screenPoint.z <= 0.0f)
                 return;
-            // A card whose anchor falls outside the screen is dropped rather than clamped to the
-            // edge.
-            if (screenPoint.x < 0.0f || screenPoint.x > screenWidth || screenPoint.y < 0.0f || screenPoint.y > screenHeight)
+            // A card whose anchor falls outside the screen is dropped unless KeepCardsOnScreen is
+            // set, in which case it is drawn and clamped to the nearest edge below.
+            bool offScreen = screenPoint.x < 0.0f || screenPoint.x > screenWidth || screenPoint.y < 0.0f || screenPoint.y > screenHeight;
+            if (offScreen && !KeepCardsOnScreen)
                 return;
 
             float max;
@@ -118,9 +131,16 @@
             // with a height of 1080 and a screen y of 600, y = 446 and the card spans 446 to 480.
             float y = screenHeight - screenPoint.y - 34.0f;
             Rect card = new Rect(x, y, width, 34.0f);
+            // With KeepCardsOnScreen set, the whole card is moved inside the screen, which covers
+            // both off-screen anchors and on-screen anchors whose card would spill over an edge.
+            if (KeepCardsOnScreen)
+                card = ClampToScreen(card, screenWidth, screenHeight);
             Color playerColor = GetPlayerColor(character);
 
-            UI.Theme.Fill(card, new Color(0.035f, 0.036f, 0.04f, 0.86f));
+            // A card standing in for an off-screen player gets a lighter background so it reads
+            // as displaced rather than sitting above the player.
+            float backgroundAlpha = offScreen ? 0.6f : 0.86f;
+            UI.Theme.Fill(card, new Color(0.035f, 0.036f, 0.04f, backgroundAlpha));
             // A 3 px stripe in the player's color runs down the left edge, followed by a faint 1
             // px highlight along the top.
             UI.Theme.Fill(new Rect(card.x, card.y, 3.0f, card.height), playerColor);
@@ -182,6 +202,17 @@
             return UI.Theme.Accent;
         }
 
+        private static Rect ClampToScreen(Rect card, float screenWidth, float screenHeight)
+        {
+            // The upper bounds are floored at the margin so a screen narrower or shorter than the
+            // card pins it to the left or top edge instead of giving Clamp an inverted range.
+            float maxX = Mathf.Max(ScreenEdgeMargin, screenWidth - card.width - ScreenEdgeMargin);
+            float maxY = Mathf.Max(ScreenEdgeMargin, screenHeight - card.height - ScreenEdgeMargin);
+            card.x = Mathf.Clamp(card.x, ScreenEdgeMargin, maxX);
+            card.y = Mathf.Clamp(card.y, ScreenEdgeMargin, maxY);
+            return card;
+        }
+
         private void EnsureStyles()
         {
             // _labelStyle serves as the built flag; both styles are created together, so checking
